The storage action puts the loading overlay up at the start of its Storage and Submit steps and takes it down only when a step reaches its own last line. If anything inside a step throws, that line never runs: the action still ends on a later update, but the overlay stays over the collection screen. The overlay must come down however a step ends, and normal runs must behave as they do today. The way a step is started should also be reworked so that all three types go through one path, because a future step could easily repeat the mistake.

The action has three types, and two of them wait for something. Storage waits for a background asset and Submit waits for a server callback. Both cover the wait with the loading overlay by calling SceneFront.TryShowLoading(true) as their first statement and SceneFront.TryShowLoading(false) just before they finish. Submit does this on two separate exits, once when there is nothing to send and once after the request, so there are three hiding calls for two showing calls.

The trouble is that each hiding call is an ordinary statement at the end of a coroutine body. It runs only if everything before it succeeds. In Load that includes the asset load, the background, the message, the menu and WeaponList.Setup. In Submit it includes GetApiData, the request itself and ClearWeapon. An exception from any of them leaves the coroutine before the overlay is told to go away.

What happens next makes it worse. OnUpdate calls enumerator.MoveNext() with no handling around it, so the exception leaves OnUpdate while the enumerator field still holds the broken coroutine. A C# iterator that has thrown counts as finished, so if OnUpdate runs again, MoveNext returns false, the field becomes null and EndAction is called. The action is over, and nothing in it will ever hide the overlay.

Take type Storage with a background load that yields once and then throws. Under the present lines the first call shows the overlay and yields. The next update throws, and the one after that ends the action. The only overlay call made is TryShowLoading(true). Under the new lines the same sequence gives TryShowLoading(true), then TryShowLoading(false) while the exception is on its way out, and then the same ending on the following update.

The fix I want is to give the overlay a single owner. RunWithLoading takes a step, shows the overlay, moves the step forward once per call, and hides the overlay in a finally block. C# allows yield return inside a try that has only a finally, and the finally runs both on normal completion and when an exception passes through. It does not run at an ordinary yield, so the overlay stays up between frames, as it must.

The obvious alternative is a try/finally inside Load and another inside Submit. That would cure today's two cases, but it indents both bodies, repeats the same pairing twice and leaves the next author to remember it. Catching the exception in OnUpdate is another option, but it would either swallow the error or need a rethrow. OnUpdate would also have to know which types use the overlay, since Reset never touches it. Wrapping the step where it is chosen keeps that knowledge in one place.

Choosing the step also deserves rework. OnExecute has three separate if blocks. Two of them assign enumerator, while the Reset block does its work inline and relies on the field already being null. That holds as long as the previous run went to its end. The type field is public, though, so if a Storage run were left unfinished and the same instance then ran as Reset, the leftover load would be stepped after the selection is cleared. Assigning the field on every execution, from one function, removes that dependence on the past.

So CreateStep maps the type to a coroutine. Storage and Submit come back wrapped in RunWithLoading, and Reset comes back bare, because it has nothing to wait for and shows no overlay today. A type value outside the three gives null, which OnUpdate already treats as finished. That matches the present behaviour, where no if block matches and the action simply ends.

Reset becomes a small coroutine that clears the storage selection, sets WeaponListUpdate and then does yield break. Its first MoveNext does the work and returns false, so OnUpdate clears the field and calls EndAction within the same OnExecute call. The timing is what it is now, and the order of the two statements stays. I call it ResetSelection rather than Reset, since the base class may well have a member with the shorter name.

On a successful run the overlay calls have to come out identical. For Submit with both id arrays empty, the present lines show the overlay, fetch the ids, clear the weapon data, hide the overlay and break off, all in one call. With the wrapper, the overlay is shown before Submit takes its first step, Submit clears the weapon data and breaks off, and the finally hides the overlay. The sequence is true, ClearWeapon, false in both cases, and the action ends in the same call.

I did consider not showing the overlay at all when there is nothing to send, as showing and hiding it in one call achieves little. I leave that alone. Something that runs earlier may put the overlay up and count on this action to take it down, which would need checking across the rest of the collection flow. It is also a different question from the one being solved here.

The exception itself keeps travelling outwards. I do not want to hide a missing asset or a failing request, and whoever sees such errors today should still see them. The outcome reported through EndAction stays as it is too. Submit also still skips ClearWeapon when it breaks off early. Whether local weapon data should be dropped after a failed request is a decision about data, separate from the overlay.

One case remains outside this work. If the behaviour graph halts the action in the middle of a wait, nobody steps the coroutine again, so its finally does not run and the overlay is not hidden by it. Curing that needs a stop notification from the base task class. Such a hook probably exists, but its exact form has to be checked first, so I do not build on it. The wrapper would be the right thing to dispose of from there.

A test should replace the asset load with one that throws after a yield and check that the last overlay call is false, that the exception gets out, and that the next update ends the action. The same check belongs to Submit, with a request call that throws. Beside these I would pin the normal paths: an empty Submit ends within OnExecute with weapon data cleared and the overlay hidden, a pending request keeps the overlay up until its callback arrives, and Reset ends at once without any overlay call.

@@ -1,9 +1,11 @@
 /*
  * Runs one storage step chosen by type. Storage loads the storage background and puts the
  * collection UI into storage mode. Submit sends the weapon ids to move in and out of the depot to
- * the server. Reset clears the storage selection. OnExecute picks a coroutine and then calls
- * OnUpdate at once, so a step that finishes without yielding ends the action in the same call.
- * Later frames keep stepping the coroutine until it is exhausted, and then EndAction is called.
+ * the server. Reset clears the storage selection. Every step is a coroutine. OnExecute picks it and
+ * then calls OnUpdate at once, so a step that finishes without yielding ends the action in the same
+ * call. Later frames keep stepping the coroutine until it is exhausted, and then EndAction is called.
+ * Storage and Submit run under the loading overlay. Only RunWithLoading shows and hides it, so the
+ * overlay also comes down when a step breaks off with an exception.
  */
 using System.Collections;
 using Nordatro;
@@ -34,7 +36,7 @@
     /// <summary>処理タイプ</summary>
     public Type type;
 
-    /// <summary>コルーチン</summary>
+    /// <summary>実行中のステップのコルーチン（終了後は null）</summary>
     IEnumerator enumerator = null;
 
     /// <summary>実行説明</summary>
@@ -43,29 +45,9 @@
     /// <summary>開始処理</summary>
     protected override void OnExecute()
     {
-        // 倉庫判定
-        if (type == Type.Storage)
-        {
-            // ロード
-            enumerator = Load();
-        }
-
-        // 送信判定
-        if (type == Type.Submit)
-        {
-            // 倉庫送信
-            enumerator = Submit();
-        }
-
-        // リセット判定
-        if (type == Type.Reset)
-        {
-            // リセット
-            CollectionScene.Data.ClearStorage();
-            // Reset needs no coroutine, so enumerator stays null and the OnUpdate call below ends
-            // the action during this same OnExecute.
-            WeaponListUpdate = true;
-        }
+        // ステップ作成
+        // The field is assigned on every run, so nothing left from an earlier run is stepped again.
+        enumerator = CreateStep();
 
         // 更新処理
         OnUpdate();
@@ -78,7 +60,8 @@
         if (enumerator != null && !enumerator.MoveNext())
         {
             // Once MoveNext returns false the coroutine is finished. Clearing it lets the check
-            // below end the action in the same frame.
+            // below end the action in the same frame. A step that threw an exception counts as
+            // finished too, so the next OnUpdate ends the action.
             enumerator = null;
         }
 
@@ -89,14 +72,57 @@
         }
     }
 
+    /// <summary>処理タイプに応じたステップを作成する</summary>
+    IEnumerator CreateStep()
+    {
+        switch (type)
+        {
+            // 倉庫
+            case Type.Storage:
+                return RunWithLoading(Load());
+
+            // 送信
+            case Type.Submit:
+                return RunWithLoading(Submit());
+
+            // リセット（待ちがないのでローディングは表示しない）
+            case Type.Reset:
+                return ResetSelection();
+
+            // 処理なし
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>ローディングを表示しながらステップを実行する</summary>
+    /// <param name="step">実行するステップ</param>
+    IEnumerator RunWithLoading(IEnumerator step)
+    {
+        SceneFront.TryShowLoading(true);
+
+        try
+        {
+            // Steps once per call. The overlay stays up between the frames, because a yield does
+            // not run the finally block.
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            // Runs when the step finishes and also when it throws. The exception itself is
+            // passed on.
+            SceneFront.TryShowLoading(false);
+        }
+    }
+
     /// <summary>倉庫ロード</summary>
     IEnumerator Load()
     {
-        // The loading overlay stays up for the whole load. The background asset load is stepped by
-        // polling its enumerator once per frame.
-        SceneFront.TryShowLoading(true);
-
         // 背景ロード
+        // The background asset load is stepped by polling its enumerator once per frame.
         var loadBG = CollectionScene.Asset.LoadStorageBG();
         while (loadBG.MoveNext())
         {
@@ -119,15 +145,11 @@
 
         // リストを設定する
         CollectionScene.UI.WeaponList.Setup();
-
-        SceneFront.TryShowLoading(false);
     }
 
     /// <summary>倉庫送信</summary>
     IEnumerator Submit()
     {
-        SceneFront.TryShowLoading(true);
-
 		// 送受信情報を取得
 		int[] inIds = null, outIds = null;
 		// GetApiData fills the ids to move into and out of the depot. When both are null or empty,
@@ -137,10 +159,9 @@
 		// 送受信が必要ない場合
 		if (inIds.IsNullOrEmpty() && outIds.IsNullOrEmpty())
 		{
-			// With nothing to send, the weapon data is still cleared and the overlay hidden, so
-			// both exits leave the same state.
+			// With nothing to send, the weapon data is still cleared. RunWithLoading hides the
+			// overlay after either exit, so both leave the same state.
 			CollectionScene.Data.ClearWeapon();
-			SceneFront.TryShowLoading(false);
 			yield break;
 		}
 
@@ -165,8 +186,18 @@
 
         // 武器クリア
         CollectionScene.Data.ClearWeapon();
-
-		SceneFront.TryShowLoading(false);
 	}
+
+    /// <summary>倉庫選択リセット</summary>
+    IEnumerator ResetSelection()
+    {
+        // リセット
+        CollectionScene.Data.ClearStorage();
+        WeaponListUpdate = true;
+
+        // There is nothing to wait for. The first MoveNext returns false, and the action ends
+        // during the same OnExecute.
+        yield break;
+    }
 }
 }
